A plan channel carries an actual activity count and a maximum, for the user and for the team, but nothing on the record says how close the two are. Screens have to work it out themselves and find out when to refresh. Please offer zvod_channel_activity_remaining_to_max__v and zvod_channel_activity_over_max__v, with zvod_team_channel_activity_remaining_to_max__v and zvod_team_channel_activity_over_max__v for the team. The room left is never negative, and is empty when either count is missing. A missing count is never over the maximum. Bound views should hear about it whenever either count changes. Existing figures stay as they are.

The record keeps the actual activity count and the maximum as two independent properties, once for the user and once for the team. Each of the four setters does the same thing: if the new value differs from the field, it stores the value and raises one notice with its own name. Nothing in those setters relates the actual to the maximum, so the question a planner asks first, whether there is still room for another activity, has no answer on the record.

The header comment describes two read-only properties that derive an activity date from stored fields, so deriving a figure on the record is already an accepted pattern here. The comparison of actual against maximum fits that pattern well. It needs only two values that the record already holds, and it means the same thing for every screen.

There is a remaining figure on the record, and both the attendee hub and the cycle plan view model read it. I do not want to reinterpret it. It is probably the distance to the goal and is probably supplied with the record, and screens show it as such. Room under the maximum is a different number whenever goal and maximum differ, so it deserves its own property and a name that says which limit it refers to.

I could leave the subtraction to each view model. That spreads the same decisions over several places: what a missing count means, and what to show once the maximum has been passed. It also forces each view model to listen for two property names and raise a third. Putting the answer beside the figures settles those decisions once, and the setters are the only places that know exactly when the answer may have moved.

I want two properties per side. The first is the room left as a nullable whole number, held at zero once the actual reaches the maximum. The second is a plain boolean that is true only when the actual is past the maximum. A single signed number could carry both facts, but a label bound to it would then show something like minus two activities left, and a highlight would need a converter to test the sign. With the pair, each binds directly.

The missing-value rule matters most. I read a null count as no value, not as zero. If the maximum is null there is no limit to measure against, and if the actual is null, treating it as zero would claim the full allowance is free on the strength of data nobody supplied. So the room left is null when either side is null. The boolean relies on the lifted greater-than operator, which yields false when either operand is null, so a missing figure never raises a warning.

Take a user maximum of 5 and an actual of 3. Today, assigning 4 to channel_activity_actual__v stores 4 and raises a single notice for that name, and anyone interested in the limit has to fetch the maximum and subtract. With the new getters, the room left reads 2 before the assignment and 1 after it, the over-max flag is false both times, and the assignment raises three notices: the actual, then the room left, then the flag.

Now take the same maximum of 5 with the actual going from 5 to 7. Today that is again one notice for the actual and no hint that a limit has been crossed. Under the new lines the room left is 0 at both values, while the flag goes from false to true. This is the case that justifies the second property, because the clamped number alone cannot tell exactly full from overfull. If the maximum is then raised to 10, the room left becomes 3 and the flag returns to false.

The derived notices belong inside the existing equality check, after the field has been written. A listener that reads a derived property during the notice then sees the new answer, and assigning an equal count still raises nothing at all. The setter's own name stays first, so a listener interested only in the stored figure meets it in the same position as before.

A derived notice can go out although the derived value is unchanged, for example when the actual moves from 7 to 8 against a maximum of 5. I could remember the previous answer and compare, but that adds state or extra reads to four setters just to save a harmless refresh. I accept the redundant notice. The guarantee I care about runs the other way: a changed answer is always announced.

Listeners will notice the extra names. A handler that filters by property name is unaffected, while one that counts every notice will count more of them. What I still have to check is whether the base class or the save path treats a raised name as a modified field to be sent onwards. Derived names must not end up in an update, and the existing derived dates probably show how such members are kept out of queries and saves.

Another point to confirm is the meaning of a maximum of 0. I take it literally: with a maximum of 0 and an actual of 1, the room left is 0 and the flag is true. If incoming data uses 0 to mean unlimited, that would be wrong, but nothing in these setters suggests it, and inventing that rule here would hide a genuine limit of zero. A negative maximum needs no branch of its own either, since an actual of 0 against it gives no room and counts as over.

The team side gets the same rules written out against the team counts. It must not fall back to the user's figures, because a team total that is missing is not the user's total. The header comment also needs to change, since it says that a setter raises only its own name and counts just two derived properties; both statements would otherwise mislead the next reader.

Tests should pin down the room left and the flag for an actual below, equal to and above the maximum, and for null on each side in turn. They should record the names raised when the actual changes and when the maximum changes, in order, and confirm that assigning an equal count raises none. The same set should run for the team properties, with one further case showing that changing a user count raises no team name.

@@ -1,11 +1,14 @@
 /*
  * Holds one plan-channel record as a flat set of change-notifying properties. Each stored property
  * has a backing field and a setter that writes the value and then calls RaisePropertyChanged with
- * the property's own name. Most setters compare first and skip both the write and the notice when
- * the value is equal; the four activity date setters do not compare. Two read-only properties
- * derive one activity date for the user and one for the team from a date-time field and a date
- * field. They read whatever those setters last stored. The constructor fixes the object name
- * before any field is assigned.
+ * the property's own name. The actual and max activity count setters, for the user and for the
+ * team, also raise a notice for each figure derived from them. Most setters compare first and skip
+ * the write and every notice when the value is equal; the four activity date setters do not
+ * compare. Two read-only properties derive one activity date for the user and one for the team
+ * from a date-time field and a date field. They read whatever those setters last stored. Four more
+ * read-only properties compare the activity actual with the max, two for the user and two for the
+ * team: how much room is left under the max, and whether the actual is past it. The derived
+ * figures are never stored. The constructor fixes the object name before any field is assigned.
  */
 using System;
 
@@ -73,6 +76,10 @@
                 {
                     _channel_activity_actual__v = value;
                     RaisePropertyChanged("channel_activity_actual__v");
+                    // Both figures measured against the max depend on the actual, so bound views
+                    // are told to read them again. The field is already written at this point.
+                    RaisePropertyChanged("zvod_channel_activity_remaining_to_max__v");
+                    RaisePropertyChanged("zvod_channel_activity_over_max__v");
                 }
             }
         }
@@ -105,6 +112,10 @@
                 {
                     _channel_activity_max__v = value;
                     RaisePropertyChanged("channel_activity_max__v");
+                    // Moving the max changes the room left even when no activity was added, so it
+                    // announces the same two derived figures as the actual does.
+                    RaisePropertyChanged("zvod_channel_activity_remaining_to_max__v");
+                    RaisePropertyChanged("zvod_channel_activity_over_max__v");
                 }
             }
         }
@@ -130,6 +141,46 @@
         }
 
         /// <summary>
+        /// Computed and read-only: how many more activities fit under the max. It is separate from
+        /// the stored remaining figure and is worked out on every read, so it always matches the
+        /// current actual and max. It is null when either of them is null, and never negative. The
+        /// setters of both sources raise its change notice.
+        /// </summary>
+        public int? zvod_channel_activity_remaining_to_max__v
+        {
+            get
+            {
+                // Null means no value, not zero, so a missing figure on either side gives no
+                // answer instead of a guessed one.
+                if (!channel_activity_max__v.HasValue || !channel_activity_actual__v.HasValue)
+                {
+                    return null;
+                }
+                // At or past the max there is no room left. With a max of 5, an actual of 5 and an
+                // actual of 7 both give 0; zvod_channel_activity_over_max__v tells them apart.
+                if (channel_activity_actual__v.Value >= channel_activity_max__v.Value)
+                {
+                    return 0;
+                }
+                return channel_activity_max__v.Value - channel_activity_actual__v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Computed and read-only: true only when the actual is past the max. Reaching the max
+        /// exactly is not over it. The setters of both sources raise its change notice.
+        /// </summary>
+        public bool zvod_channel_activity_over_max__v
+        {
+            get
+            {
+                // Lifted > on int? is false when either side is null, so a record without a max or
+                // without an actual is never reported as over.
+                return channel_activity_actual__v > channel_activity_max__v;
+            }
+        }
+
+        /// <summary>
         /// Attainment is a stored number; no range is enforced here.
         /// </summary>
         private decimal? _channel_attainment__v;
@@ -402,6 +453,10 @@
                 {
                     _team_channel_activity_actual__v = value;
                     RaisePropertyChanged("team_channel_activity_actual__v");
+                    // Only the team figures are announced here; the user pair does not depend on
+                    // the team actual.
+                    RaisePropertyChanged("zvod_team_channel_activity_remaining_to_max__v");
+                    RaisePropertyChanged("zvod_team_channel_activity_over_max__v");
                 }
             }
         }
@@ -430,6 +485,10 @@
                 {
                     _team_channel_activity_max__v = value;
                     RaisePropertyChanged("team_channel_activity_max__v");
+                    // As on the user side, a new max changes the room left without any change to
+                    // the actual.
+                    RaisePropertyChanged("zvod_team_channel_activity_remaining_to_max__v");
+                    RaisePropertyChanged("zvod_team_channel_activity_over_max__v");
                 }
             }
         }
@@ -445,6 +504,44 @@
                     _team_channel_activity_remaining__v = value;
                     RaisePropertyChanged("team_channel_activity_remaining__v");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Team version of the room left under the max, with the same rules: null when the team
+        /// actual or the team max is null, otherwise the difference, and never negative. The
+        /// setters of both team sources raise its change notice.
+        /// </summary>
+        public int? zvod_team_channel_activity_remaining_to_max__v
+        {
+            get
+            {
+                // The user figures are never read here. A record with only user counts set returns
+                // null.
+                if (!team_channel_activity_max__v.HasValue || !team_channel_activity_actual__v.HasValue)
+                {
+                    return null;
+                }
+                // Held at 0 once the team reaches its max; the over-max flag below shows whether
+                // the team has gone past it.
+                if (team_channel_activity_actual__v.Value >= team_channel_activity_max__v.Value)
+                {
+                    return 0;
+                }
+                return team_channel_activity_max__v.Value - team_channel_activity_actual__v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Team version of the over-max flag: true only when the team actual is past the team max.
+        /// The setters of both team sources raise its change notice.
+        /// </summary>
+        public bool zvod_team_channel_activity_over_max__v
+        {
+            get
+            {
+                // False when either team figure is null, as on the user side.
+                return team_channel_activity_actual__v > team_channel_activity_max__v;
             }
         }
 
